The settings tests leave several everyday paths of SettingsService unchecked. Nothing shows that Load takes the screen size and mode from Config.cfg when the ini files are absent. Nothing shows that a save loads back as the same values, or that choosing fullscreen is written to Config.cfg and both ini files. Nothing shows that switching cursor styles several times, or saving one style twice, still lets Original bring back the real game files. A regression in any of these would break the game setup without a single failing test. The suite should cover these cases.

The first test writes Config.cfg with FullScreen=0 and a ScreenMode section in GameSetUp.ini. It then checks that the ini wins for width, height and mode. Its comment says the ScreenMode keys "win over Config.cfg for size and mode". That implies Config.cfg should supply those values when the ini has nothing to say, but no test exercises that case. If the fallback broke, a player with no ini files would get a blank or default resolution and the suite would stay green.

I want a case with only Config.cfg present: Fps=60, FullScreen=1, ScreenWidth=1280, ScreenHeight=720, and the stored settings file set to "{}" as in the first test. Today the only Load assertion is (120, true, 1600, 900), where the fullscreen flag and the size both come from the ini. The new case should give (60, true, 1280, 720). Here every value traces back to Config.cfg, and FullScreen=1 alone turns fullscreen on. Writing no ini file at all is the plainest way to say "no ScreenMode keys". It avoids guessing how a partial ini section is parsed.

The second test checks the exact lines Save writes, but only for windowed mode. Its asserted ini lines are ScreenModeRecord=2 and FullScrType=0, and Config.cfg gets FullScreen=0. The fullscreen branch has no test. I don't want to pin every fullscreen line, because I can't be sure what ScreenModeRecord becomes in that mode. Instead the new test checks with Assert.Contains that Config.cfg holds FullScreen=1 and ScreenWidth=1600. For each of the two ini files it checks FullScrType=1, ScrWidth=1600 and ScrHeight=900. FullScrType=1 is the value the first test already treats as "fullscreen" on load, so I'm only asserting the pairing the existing tests imply. I pick 1600x900 because it appears in the suite already and is well inside anything the resolution normalisation might reject.

Those two checks cover reading and writing separately, but nothing ties them together. A save followed by a load is what the launcher does on every start after the first. If Save and Load disagreed on a key name, each half could still pass its own test. So I want a round-trip test. It saves Fps=75, Fullscreen=false and Resolution "1366x768" through one SettingsService, then calls Load on the same service. It expects (75, false, 1366, 768). 75 is inside the clamp range the last test shows, since 500 becomes 200. I assert on Fps, Fullscreen, ScreenWidth and ScreenHeight only, the same tuple the first test uses, and not on Resolution. How Load fills Resolution is not something the tests state.

The style test is named for restoring "the first backup", but it only saves its chosen styles once and then Original. That never separates "the first backup" from "the latest backup". A likely bug in backup code is taking a backup on every save. Saving Cursor-4 twice would then back up Normal4.ani's bytes as if they were the original. A later Original would restore "main 4", and the player's real cursor would be gone for good. Switching from one style straight to another would go wrong the same way.

The new style test writes the four cursor files with their "original …" contents, plus Normal4.ani ("main 4") and Normal2.ani ("main 2"). It saves MainCursorStyle Cursor-4 twice, then Cursor-2. At that point both main cursor files must read "main 2". After switching to Original, Normal.ani and Normal-Cursor.ani must read "original Normal.ani" and "original Normal-Cursor.ani". The existing test shows Cursor-4 takes Normal4.ani, so I'm relying only on the same naming for Cursor-2 and Normal2.ani.

In the new style test I leave PkCursorStyle, CountEffectStyle and ShadowPreset at their defaults. The PK files are written anyway, mirroring the existing test, and I assert that pk.ani still reads "original pk.ani" at the end. That shows changing the main cursor never touches the PK pair. The second test already saves with no texture, cursor or shadow files present and expects that save to complete, so the untouched styles finding nothing to restore should be fine.

I considered folding the repeated saves into the existing style test. That test already juggles textures, both cursors and the shadow, and its asserts are grouped around a single save and a single Original. Adding more saves there would make a failure harder to read. A separate test with one concern, the main cursor, keeps its message clear. The cursor pair is enough to catch a backup taken on every save; repeating the pattern for textures and the shadow would only copy the same setup three more times.

I also considered more clamp cases in the last test, such as an upper bound for volume or a minimum width. Those limits appear nowhere in the tests; only Fps 200, volume 0 and the 480 height follow from what is there. Asserting guessed limits would pin numbers I can't stand behind, so I leave that test alone.

The header comment lists what the file checks: loading and saving, style swaps and restores, and LauncherSettings clamping. With these cases it should also say that saved screen values load back unchanged and that switching styles several times still restores the first backup. Otherwise the summary understates what the file guards. I rewrap those lines and keep the closing sentence about GameRoot.Write and Game.

Every new test uses only what the file already uses: File.WriteAllText on Paths.SettingsPath, Write, Game, File.ReadAllLines and File.ReadAllText. It calls Save and Load on SettingsService and sets the LauncherSettings properties already in play. No new using is needed, since the Select call is already used unqualified in the style test. Each test builds its own files under the game root, as the others do, so they stay independent of order.

No existing assertion changes or gets looser. The existing tests and their expected values stay as they are. The change is four new facts and a more accurate header.

@@ -1,8 +1,10 @@
 /*
  * Checks how SettingsService loads and saves the game's Config.cfg and ini files, and how saving
  * swaps texture, cursor and shadow files for chosen styles and later restores the originals. Also
- * checks how LauncherSettings clamps and normalises the values it is given. Each test places files
- * under the game root with GameRoot.Write and reads them back through Game.
+ * checks how LauncherSettings clamps and normalises the values it is given, that saved screen
+ * values load back unchanged, and that switching styles several times still restores the first
+ * backup. Each test places files under the game root with GameRoot.Write and reads them back
+ * through Game.
  */
 using SoldaLio.Launcher.Models;
 using SoldaLio.Launcher.Services;
@@ -29,6 +31,19 @@
     }
 
     [Fact]
+    public void LoadFallsBackToConfigCfgWhenTheIniFilesAreMissing()
+    {
+        // No ini file exists, so there are no ScreenMode keys to win and Config.cfg supplies the
+        // frame rate, the size and the mode.
+        File.WriteAllText(Paths.SettingsPath, "{}");
+        Write("Config.cfg", "[Start]\nFps=60\nFullScreen=1\nScreenWidth=1280\nScreenHeight=720\n");
+
+        var settings = new SettingsService(Paths).Load();
+
+        Assert.Equal((60, true, 1280, 720), (settings.Fps, settings.Fullscreen, settings.ScreenWidth, settings.ScreenHeight));
+    }
+
+    [Fact]
     public void SaveWritesTheConfigAndBothIniFiles()
     {
         // Saving splits the resolution "1024x768" into the width 1024 and height 768 written
@@ -46,6 +61,37 @@
         }
         // The launcher's own settings file is saved too, as indented JSON.
         Assert.Contains("\"Fps\": 90", File.ReadAllText(Paths.SettingsPath));
+    }
+
+    [Fact]
+    public void SaveMarksFullscreenInTheConfigAndBothIniFiles()
+    {
+        var settings = new LauncherSettings { Fps = 60, Fullscreen = true, Resolution = "1600x900" };
+
+        new SettingsService(Paths).Save(settings);
+
+        var config = File.ReadAllLines(Game("Config.cfg"));
+        Assert.Contains("FullScreen=1", config);
+        Assert.Contains("ScreenWidth=1600", config);
+        foreach (var ini in new[] { "ini/DefaultGameSetup.ini", "ini/GameSetUp.ini" })
+        {
+            // FullScrType=1 is the value Load reads as fullscreen.
+            var lines = File.ReadAllLines(Game(ini));
+            Assert.Contains("FullScrType=1", lines);
+            Assert.Contains("ScrWidth=1600", lines);
+            Assert.Contains("ScrHeight=900", lines);
+        }
+    }
+
+    [Fact]
+    public void SavedScreenValuesLoadBackUnchanged()
+    {
+        var service = new SettingsService(Paths);
+        service.Save(new LauncherSettings { Fps = 75, Fullscreen = false, Resolution = "1366x768" });
+
+        var loaded = service.Load();
+
+        Assert.Equal((75, false, 1366, 768), (loaded.Fps, loaded.Fullscreen, loaded.ScreenWidth, loaded.ScreenHeight));
     }
 
     [Fact]
@@ -89,6 +135,33 @@
     }
 
     [Fact]
+    public void SwitchingStylesSeveralTimesStillRestoresTheFirstBackup()
+    {
+        foreach (var name in new[] { "Normal.ani", "Normal-Cursor.ani", "pk.ani", "pk-Cursor.ani" }) Write("data/Cursor/" + name, "original " + name);
+        Write("data/Cursor/Normal4.ani", "main 4");
+        Write("data/Cursor/Normal2.ani", "main 2");
+        var service = new SettingsService(Paths);
+        var settings = new LauncherSettings { MainCursorStyle = "Cursor-4" };
+
+        // Saving the same style twice and then another style must not take a swapped file as the
+        // new original.
+        service.Save(settings);
+        service.Save(settings);
+        settings.MainCursorStyle = "Cursor-2";
+        service.Save(settings);
+
+        Assert.Equal(["main 2", "main 2"], new[] { "Normal.ani", "Normal-Cursor.ani" }.Select(name => File.ReadAllText(Game("data/Cursor/" + name))));
+
+        settings.MainCursorStyle = "Original";
+        service.Save(settings);
+
+        Assert.Equal("original Normal.ani", File.ReadAllText(Game("data/Cursor/Normal.ani")));
+        Assert.Equal("original Normal-Cursor.ani", File.ReadAllText(Game("data/Cursor/Normal-Cursor.ani")));
+        // The PK cursor style was never changed, so its files keep their first contents.
+        Assert.Equal("original pk.ani", File.ReadAllText(Game("data/Cursor/pk.ani")));
+    }
+
+    [Fact]
     public void LauncherSettingsClampAndNormaliseWhatTheyAreGiven()
     {
         var settings = new LauncherSettings { Fps = 500, MusicVolume = -5, Resolution = "800X100" };
